When removing an assembly from the global assembly cache fails, the caller gets only false, or a count that stops, or -1. An assembly that is still in use, one held by other install references and one that was never there all look the same, so an installer cannot tell the user what to do next. Callers should be able to learn the reason the cache gave, for single removals and for all-versions removals, whether they start from a path or a name. Existing calls must keep compiling and return exactly what they return today.

Every removal goes through UnInstallAssemblyCore, which asks the cache to uninstall a display name and receives two things back: an HRESULT in hr and a disposition code in result. The disposition is the interesting part, because it says why an assembly stayed. The method reduces both to a bool. A nonzero hr returns false before result is looked at, and any code other than 1 or 3 falls through to false as well.

The information is therefore already in hand and simply dropped. For an hr of 0 with a disposition of 2, which the Fusion interface defines as still in use, the caller sees false. For an hr of 1 with a disposition of 5, meaning other install references hold the assembly, the caller also sees false. An access-denied HRESULT such as 0x80070005 gives false again. The first calls for closing a program, the second for leaving the assembly alone, the third for elevated rights.

The all-versions removal hides even more. It repeats the core call while it succeeds and returns the count, or -1 if the first attempt fails. A result of 2 may mean that both versions are gone and nothing is left, or that a third version is locked. The attempt that ends the loop knows the difference, so its reason is the one worth handing back.

I give the core an out argument carrying a public enum, UninstallOutcome, whose members take the numeric values of the documented dispositions, 1 to 6, with Failed at 0 for the case where the call itself fails. The two private constants then become redundant, since the switch can use the enum members of the same value. Each public removal method gets an overload with the out argument, and the present signature forwards to it. Changing the return type from bool to the enum would be shorter, but it would break anyone writing an if around these calls. Throwing on failure would change behaviour for callers who test the bool.

The delicate point is S_FALSE. That HRESULT is 1, a success code that the cache uses when the operation ran but the assembly was not removed, with the reason in the disposition. If I filled in the outcome only after the present hr != 0 check, most of the useful reasons would be lost. So the outcome is taken from result whenever hr is not negative, and only a negative hr gives Failed. The hr != 0 check stays after that and still decides the bool.

This leaves one combination that looks odd: hr 1 with disposition 3 returns false while the outcome says AlreadyUninstalled. I keep it on purpose. Turning that false into true would alter what existing callers get, and it would also make the all-versions loop run forever, because asking again for an absent assembly would keep succeeding. The comment in the core has to explain this, since the present one says the disposition is not read for a nonzero HRESULT, and that stops being true.

With the new lines, hr 0 and disposition 2 return false with StillInUse, hr 1 and disposition 5 return false with HasInstallReferences, and 0x80070005 returns false with Failed. If an all-versions removal succeeds twice and then gets hr 1 with disposition 3, it returns 2 with AlreadyUninstalled; if the third attempt meets disposition 2 instead, it returns 2 with StillInUse. A code outside the known range passes through the cast as its number, which is more use in a report than folding it into Failed.

A test should pin the mapping for hr 0, hr 1 and a negative hr, and check that the old and new signatures agree on the bool and the count, including -1 when the first attempt fails. The core creates its own cache object, so such a test probably has to work against the real cache with a small strong-named assembly. Removing one that is absent is the easiest case to set up, and it covers the S_FALSE path.

@@ -2,7 +2,8 @@
  * Installs and removes assemblies in the global assembly cache through the Fusion IAssemblyCache
  * COM interface, making a fresh cache object for each call. Results come back as a bool, or as a
  * count for the all-versions removal. Uninstalls build a display name with processorArchitecture
- * appended. Only the uninstalled and already-uninstalled dispositions count as success.
+ * appended. Only the uninstalled and already-uninstalled dispositions count as success. The
+ * overloads with an outcome argument also report the reason the cache gave.
  */
 using System;
 using System.Reflection;
@@ -11,8 +12,19 @@
 
 namespace DevExpress.ZenmeRix.Installer {
     public static class AssemblyCache {
-        const uint UninstallDispositionUninstalled = 1;
-        const uint UninstallDispositionAlreadyUninstalled = 3;
+        /// <summary>
+        /// Failed means the call itself returned an error; the other values are the disposition
+        /// codes of IAssemblyCache.UninstallAssembly.
+        /// </summary>
+        public enum UninstallOutcome : uint {
+            Failed = 0,
+            Uninstalled = 1,
+            StillInUse = 2,
+            AlreadyUninstalled = 3,
+            DeletePending = 4,
+            HasInstallReferences = 5,
+            ReferenceNotFound = 6
+        }
 
         /// <summary>
         /// PreserveSig is false, so a failing HRESULT from CreateAssemblyCache is raised as an
@@ -25,18 +37,21 @@
 		    CreateAssemblyCache(out ppAsmCache,0);
             return ppAsmCache;
         }
-		static bool UnInstallAssemblyCore(String name, String architecture) {
+		static bool UnInstallAssemblyCore(String name, String architecture, out UninstallOutcome outcome) {
 		    string fullName = String.Format("{0},processorArchitecture={1}", name, architecture);
             IAssemblyCache ppAsmCache = Create();
 		    uint result;
             int hr = ppAsmCache.UninstallAssembly(0, fullName, IntPtr.Zero, out result);
-            // A nonzero HRESULT fails before the disposition is read; any disposition other than
-            // the two constants also returns false.
+            // S_FALSE (1) means nothing was removed and the disposition says why, so only a
+            // negative HRESULT has no disposition to report.
+            outcome = hr < 0 ? UninstallOutcome.Failed : (UninstallOutcome)result;
+            // Any nonzero HRESULT still returns false, even with AlreadyUninstalled; the
+            // all-versions loop relies on that to stop.
             if (hr != 0)
                 return false;
-		    switch (result) {
-		      case UninstallDispositionUninstalled:
-		      case UninstallDispositionAlreadyUninstalled:
+		    switch (outcome) {
+		      case UninstallOutcome.Uninstalled:
+		      case UninstallOutcome.AlreadyUninstalled:
 		        return true;
 		    }
 		    return false;
@@ -49,21 +64,37 @@
             return true;
 		}
 		public static bool UnInstallAssembly(string path) {
+		    UninstallOutcome outcome;
+		    return UnInstallAssembly(path, out outcome);
+		}
+		public static bool UnInstallAssembly(string path, out UninstallOutcome outcome) {
 		    AssemblyName an = AssemblyName.GetAssemblyName(path);
-		    return UnInstallAssemblyCore(an.FullName, an.ProcessorArchitecture.ToString());
+		    return UnInstallAssemblyCore(an.FullName, an.ProcessorArchitecture.ToString(), out outcome);
 		}
 		public static bool UnInstallAssemblyByName(string name, string architecture) {
-		    return UnInstallAssemblyCore(name, architecture); 
+		    UninstallOutcome outcome;
+		    return UnInstallAssemblyByName(name, architecture, out outcome);
+		}
+		public static bool UnInstallAssemblyByName(string name, string architecture, out UninstallOutcome outcome) {
+		    return UnInstallAssemblyCore(name, architecture, out outcome);
 		}
 		public static int UnInstallAllVersions(string path) {
+		    UninstallOutcome outcome;
+		    return UnInstallAllVersions(path, out outcome);
+		}
+		public static int UnInstallAllVersions(string path, out UninstallOutcome outcome) {
 		    AssemblyName an = AssemblyName.GetAssemblyName(path);
-		    return UnInstallAllVersionsByName(an.Name, an.ProcessorArchitecture.ToString());  
+		    return UnInstallAllVersionsByName(an.Name, an.ProcessorArchitecture.ToString(), out outcome);
 		}
 		public static int UnInstallAllVersionsByName(string name, string architecture) {
+		    UninstallOutcome outcome;
+		    return UnInstallAllVersionsByName(name, architecture, out outcome);
+		}
+		public static int UnInstallAllVersionsByName(string name, string architecture, out UninstallOutcome outcome) {
             // Repeats the removal while it reports success, counting each pass; -1 means the very
-            // first attempt failed.
+            // first attempt failed. The outcome is that of the attempt that ended the loop.
             int result = 0;
-		    while (UnInstallAssemblyCore(name, architecture))
+		    while (UnInstallAssemblyCore(name, architecture, out outcome))
 		      result++;
 		    if (result == 0)
 		      return -1;
